A controller remembers the proxy of only one host process. Asking it for a second process tears down the channel to the first, so a caller still holding the first proxy loses it, and code that alternates between two processes reconnects on every call.

Each host process should keep its own live proxy until its channel ends or the controller is closed. Requests for one process must leave the others connected, and closing the controller must close them all. Process id 0 should still get a fresh proxy every time, replacing only the previous one for 0. A proxy whose channel is no longer open must not be handed out again.

The comment at the top of the file promises one cached proxy per host process, but the code keeps only one in total. There is a single `_pid` field, and `Get` compares it with the requested id. When `_pid != hostProcessId` holds, it sets `Context` to null, and that same top comment says the `Context` setter tears the old channel down. So the cache holds the proxy of whichever process was asked for last.

A short sequence shows the cost. On a new controller, `Get(100)` builds a proxy and records 100 in `_pid`. `Get(200)` finds 100 in `_pid`, discards the context, builds a second proxy and records 200. A further `Get(100)` finds 200, discards again and builds a third. Three calls for two processes give three proxies, and only the last of them is still connected.

The wasted reconnecting is the milder half. The caller that received the first proxy for 100 may still be holding it when somebody asks for 200, and nothing tells that caller its channel has been taken away. Its next service call then probably fails with a communication exception that points at the service, while the real cause is an unrelated `Get`.

What I want is the state that belongs to one process held once per process. The existing class already manages exactly that for a single process: a context, a proxy, an id and the code that builds and opens the channel. So I let it become `HostProcessConnection<TInterface>`, bound to one id through its constructor, and put a new `ContextController<TInterface>` in front of it that maps ids to connections.

The obvious alternative is to swap the single fields for a dictionary of channels inside the one class. Every piece of code that touches `Context` would then need to know which process it is working for, including whatever reacts when a channel closes or faults. Keeping one object per process means that code can go on treating its context as the only one, which is a smaller risk than rewriting the lifecycle handling.

The public surface stays as callers know it. `ContextController<TInterface>` keeps its name, its constraint, both `Get` overloads with the same parameters, and `Close`. The one-argument `Get` still passes the default of 60, now read from the connection class so that the number is written down once. `HostProcessConnection` is internal, because nobody outside the assembly has a reason to create one.

With the id fixed for the life of a connection, the comparison against `_pid` no longer means anything and goes away. It did one more job, though: the id was recorded only after `Open` had succeeded, so for an id not yet recorded, a failed attempt was not mistaken for a usable proxy. I replace that protection with a direct question about the channel: unless its `State` is `Opened`, the connection drops what it has and builds again.

That check also covers a channel that is in the middle of closing when the next request arrives, which should not be handed out either. I copy `Context` into a local before testing it, since a fault can probably be signalled from another thread, and reading the property twice in one condition could meet a null on the second read.

Process id 0 needs care because it is deliberately never reused: the present condition starts with `hostProcessId == 0`. I keep that as `_pid == 0`. Two calls of `Get(0)` build two proxies under the present code, and they still do under the new code, with the second call discarding the first proxy. The difference is that a call for 0 no longer disturbs process 100, and a call for 100 no longer ends the proxy for 0.

Replaying the earlier sequence, `Get(100)` creates a connection for 100 and opens its proxy, `Get(200)` creates a separate one, and the second `Get(100)` finds the first connection in the dictionary with its channel `Opened` and returns the same proxy. That makes two proxies for two processes, both usable. A call such as `Get(100, 30)` afterwards only hands 30 to the connection for 100, so the timeout on 200 is untouched.

The dictionary is shared state, and a plain `Dictionary` does not tolerate concurrent writers, so lookups and insertions happen under a lock. I keep that lock away from `connection.Get(timeout)`, because opening a channel can block for a long time, and one process that is slow to answer should not hold up requests for another. Two simultaneous first calls for the same id therefore share one connection but are not serialised inside it. I am not promising more there.

`Close` now has to reach every connection. It copies the values under the lock and then closes them outside it, one after another. This relies on the per-process `Close` keeping a failure to itself, so that one broken channel does not leave the rest open; its body is not something I plan to touch, but I should confirm that before relying on it.

I leave the entries in the dictionary after `Close`. Clearing them would open a gap in which another thread has already fetched a connection, opens it after the clear, and leaves a channel that no later `Close` can find. A closed connection builds a new proxy on its next `Get`, so keeping it does no harm. The price is one small object for each process id ever requested, which I accept, since a controller is unlikely to meet very many. The larger trade-off is that channels to several processes now stay open side by side until they end or `Close` is called.

Tests should pin the sequence above: ask for process A, then B, then A again, and check that the first and third results are the same reference and that A's channel is still open after the request for B. Beyond that, id 0 should give a different proxy on each call without closing A, ending A's channel should lead to a new proxy for A while B keeps its own, and `Close` should end both channels and still let a later `Get` connect again. These need a real host or a stand-in service behind `TestServiceFactory`.

@@ -1,11 +1,14 @@
 /*
- * Caches one service proxy of type TInterface per host process and hands it out through Get,
- * reusing it while the process id stays the same and its channel is alive. Get builds the proxy
- * through TestServiceFactory, opens its channel and sets the timeout. The Context setter tears the
- * old channel down. Closed and Faulted events, and Close, clear the cache so the next Get builds a
- * new proxy.
+ * Keeps one service proxy of type TInterface for each host process and hands it out through Get.
+ * ContextController maps a process id to its HostProcessConnection, so a request for one process
+ * leaves the proxies of the others connected; its Close closes all of them.
+ * HostProcessConnection builds the proxy through TestServiceFactory, opens its channel, sets the
+ * timeout and reuses the proxy while the channel is open. The Context setter tears the old channel
+ * down. Closed and Faulted events, and Close, clear the proxy of that one process so its next Get
+ * builds a new one.
  */
 using System;
+using System.Collections.Generic;
 using Cube.Logger;
 using System.ServiceModel;
 
@@ -17,7 +20,69 @@
     /// <typeparam name="TInterface">Interface</typeparam>
     public class ContextController<TInterface> where TInterface : class
     {
-        private const int DefaultTimeout = 60;
+        // Guarded by a lock on itself. Channels are opened and closed outside that lock, so a slow
+        // host process does not hold up requests for another one.
+        private readonly Dictionary<int, HostProcessConnection<TInterface>> _connections =
+            new Dictionary<int, HostProcessConnection<TInterface>>();
+
+        /// <summary>
+        /// Get the interface
+        /// </summary>
+        /// <param name="hostProcessId">Process id of current application based on this context</param>
+        /// <returns>Interface generic object</returns>
+        public TInterface Get(int hostProcessId)
+        {
+            return Get(hostProcessId, HostProcessConnection<TInterface>.DefaultTimeout);
+        }
+        /// <summary>
+        /// Get the interface
+        /// </summary>
+        /// <param name="hostProcessId">Process id of current application based on this context</param>
+        /// <param name="timeout"> timeout</param>
+        /// <returns>Interface generic object</returns>
+        public TInterface Get(int hostProcessId, int timeout)
+        {
+            HostProcessConnection<TInterface> connection;
+
+            lock (_connections)
+            {
+                if (!_connections.TryGetValue(hostProcessId, out connection))
+                {
+                    connection = new HostProcessConnection<TInterface>(hostProcessId);
+                    _connections.Add(hostProcessId, connection);
+                }
+            }
+
+            return connection.Get(timeout);
+        }
+        /// <summary>
+        /// Close the connections to all host processes
+        /// </summary>
+        public void Close()
+        {
+            List<HostProcessConnection<TInterface>> connections;
+
+            // The entries stay in the dictionary: a closed connection builds a new proxy on its
+            // next Get, and one that another thread is just opening can still be found later.
+            lock (_connections)
+            {
+                connections = new List<HostProcessConnection<TInterface>>(_connections.Values);
+            }
+
+            foreach (HostProcessConnection<TInterface> connection in connections)
+            {
+                connection.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Connection to a single host process
+    /// </summary>
+    /// <typeparam name="TInterface">Interface</typeparam>
+    internal class HostProcessConnection<TInterface> where TInterface : class
+    {
+        internal const int DefaultTimeout = 60;
 
         private IContextChannel _context;
         private IContextChannel Context
@@ -61,27 +126,24 @@
         }
 
         private TInterface _interfaceInstance;
-        private int _pid; 
+        private readonly int _pid;
+
+        public HostProcessConnection(int hostProcessId)
+        {
+            _pid = hostProcessId;
+        }
         /// <summary>
         /// Get the interface
         /// </summary>
-        /// <param name="hostProcessId">Process id of current application based on this context</param>
-        /// <returns>Interface generic object</returns>
-        public TInterface Get(int hostProcessId)
-        {
-            return Get(hostProcessId, DefaultTimeout);
-        }
-        /// <summary>
-        /// Get the interface
-        /// </summary>
-        /// <param name="hostProcessId">Process id of current application based on this context</param>
         /// <param name="timeout"> timeout</param>
         /// <returns>Interface generic object</returns>
-        public TInterface Get(int hostProcessId, int timeout)
-        {
-            // A process id of 0, a different process id or a lost channel discards the cache, so a
-            // new proxy is built below.
-            if (hostProcessId == 0 || _pid != hostProcessId || null == Context)
+        public TInterface Get(int timeout)
+        {
+            IContextChannel current = Context;
+
+            // A process id of 0 or a channel that is lost or not open discards the cached proxy,
+            // so a new one is built below.
+            if (_pid == 0 || null == current || current.State != CommunicationState.Opened)
             {
                 Context = null;
             }
@@ -98,7 +160,7 @@
                 return _interfaceInstance;
             }
 
-            _interfaceInstance = TestServiceFactory.GetServiceProxy<TInterface>(hostProcessId);
+            _interfaceInstance = TestServiceFactory.GetServiceProxy<TInterface>(_pid);
 
             // The cast gives null when the factory's proxy is not a channel, and that case returns
             // the default value without opening anything.
@@ -118,10 +180,6 @@
             {
                 Context.OperationTimeout = new TimeSpan(0, 0, 0, timeout);
             }
-
-            // The id is recorded last, after Open succeeded, so a later call with the same id can
-            // reuse this proxy.
-            _pid = hostProcessId;
 
             return _interfaceInstance;
         }
